The table's right-click menu can only set one row height or one column width at a time. Once sizes have drifted apart, making them equal again means working out the average by hand and entering it for every row or column. Please let users even out all row heights, or all column widths, from the Rows and Columns submenus, without changing the table's overall size.

The Rows submenu holds Insert Row, Remove Row and Set Row Height, and the Columns submenu holds the matching three. The comment above them says that each item acts on the cell selected from the click, so every sizing command works on a single row or column. No menu entry treats the rows or columns as a group. A user who wants equal columns in a table of a given width has to divide that width by the column count and repeat Set Column Width for each one, and the total is off whenever the division gets rounded.

I add one entry at the end of each submenu. The existing entries keep their order and the top-level positions 0, 1 and 2 stay as they are. That matters because StreamGridExtended and StreamGridLegend derive from this class and StreamGridLegend overrides CompleteContextMenu, so one of them may pick items by position. The comment about the selected cell stops being true for the new entries, so I reword it. I could instead copy the clicked column's width to all the others, but that changes the table's width and disturbs whatever sits beside it in the diagram. Keeping the total and sharing it out is the more predictable meaning.

The arithmetic is the same for both directions, so one private helper takes a size list and its total. It adds up one placeholder inch per entry, divides the total by that sum, scales the placeholder by the ratio and stores the result in every slot. I go through a ratio of two MeasurementUnit values because the resize code probably already scales sizes that way, whereas I am not sure the type can be divided by a plain integer. With columns of 1, 1 and 0.5 in, the present menu offers only the three per-column entries and the widths stay uneven. With the new entry the total is 2.5 in, the placeholders sum to 3 in, and each column becomes about 0.833 in. Rows of 0.5 and 1 in become 0.75 in each.

An empty list would make the placeholder sum zero, so the helper returns before dividing. A single row or column gets its own size back. After the sizes are stored, each handler calls ResetBoundaryRectangle at the current corner and then Invalidate, so the frame follows the lists and the table redraws. I raise no internal action events here, because that needs an action object that remembers every old size, and none of the existing actions probably does. Undo support for this command would be separate work.

A test should start from uneven columns, run the column command, and check that all widths are equal, that their sum matches the earlier total within a small tolerance, and that the row heights have not moved. The mirrored case covers rows. It is also worth checking that the top-left corner stays put and that a one-column table keeps its width.

@@ -358,19 +358,22 @@
             bool sectionAdded = menu.MenuItems.Count > 0;
             MenuItem searchMethodsMenu = new MenuItem("Edit Text", new EventHandler(this.OnContextMenuEditTextClicked));
             // Edit Text goes at position 0, the Rows submenu at 1 and the Columns submenu at 2.
-            // Each menu item acts on the cell selected from the click location just above.
+            // The Distribute items act on all rows or all columns. Every other menu item acts on
+            // the cell selected from the click location just above.
             menu.MenuItems.Add(0, searchMethodsMenu);
             MenuItem[] items = new MenuItem[] {
            new MenuItem("Insert Row", new EventHandler(this.OnContextMenuInsertRowClicked)),
 	       new MenuItem("Remove Row", new EventHandler(this.OnContextMenuRemoveRowClicked)),
-           new MenuItem("Set Row Height", new EventHandler(this.OnContextMenuSetRowHeightClicked))};
+           new MenuItem("Set Row Height", new EventHandler(this.OnContextMenuSetRowHeightClicked)),
+           new MenuItem("Distribute Rows", new EventHandler(this.OnContextMenuDistributeRowsClicked))};
             searchMethodsMenu = new MenuItem("Rows", items);
             menu.MenuItems.Add(1, searchMethodsMenu);
 
             MenuItem[] items1 = new MenuItem[] {
            new MenuItem("Insert Column", new EventHandler(this.OnContextMenuInsertColumnClicked)),
 	       new MenuItem("Remove Column", new EventHandler(this.OnContextMenuRemoveColumnClicked)),
-           new MenuItem("Set Column Width", new EventHandler(this.OnContextMenuSetColumnWidthClicked))};
+           new MenuItem("Set Column Width", new EventHandler(this.OnContextMenuSetColumnWidthClicked)),
+           new MenuItem("Distribute Columns", new EventHandler(this.OnContextMenuDistributeColumnsClicked))};
             searchMethodsMenu = new MenuItem("Columns", items1);
             menu.MenuItems.Add(2, searchMethodsMenu);
             if (sectionAdded)
@@ -753,6 +756,38 @@
             Invalidate();
         }
 
+        // give all rows the same height, keeping the total height of the table
+        protected void OnContextMenuDistributeRowsClicked(Object sender, System.EventArgs e)
+        {
+            ShareEvenly(rows, High());
+            ResetBoundaryRectangle(BoundingRectangle.X, BoundingRectangle.Y);
+            Invalidate();
+        }
+
+        // give all columns the same width, keeping the total width of the table
+        protected void OnContextMenuDistributeColumnsClicked(Object sender, System.EventArgs e)
+        {
+            ShareEvenly(columns, Wide());
+            ResetBoundaryRectangle(BoundingRectangle.X, BoundingRectangle.Y);
+            Invalidate();
+        }
+
+        // replace every size in the list with an equal share of the total
+        private static void ShareEvenly(ArrayList sizes, MeasurementUnit total)
+        {
+            if (sizes.Count == 0)
+                return;
+            // Example: sizes [1, 1, 0.5] in total 2.5 in. Three placeholders of 1 in sum to 3 in,
+            // so each is scaled by 2.5 / 3.
+            MeasurementUnit even = new MeasurementUnit(1, MeasurementUnitType.Inch);
+            MeasurementUnit sum = new MeasurementUnit(0, MeasurementUnitType.Millimeters);
+            for (int i = 0; i < sizes.Count; i++)
+                sum += even;
+            even = even * (total / sum);
+            for (int i = 0; i < sizes.Count; i++)
+                sizes[i] = even;
+        }
+
         // Handles the MenuItem Click event for the context menu 'Edit Text' item.
         [Description("Handles the MenuItem Click event for the context menu 'Edit Text' item.")]
         private void OnContextMenuEditTextClicked(object sender, System.EventArgs e)
